The diaphragm component accepts PlateXY, PlateXZ or PlateYZ, but nothing on the component itself tells the user which working plane its diaphragms were made in; they have to trace the input back. Show the accepted plane on the component after each solution. When several items use different planes, show each plane once. Inputs, output and the existing error must stay as they are.

SolveInstance reads the working plane, rejects anything other than the three plate settings with an error, and otherwise builds an AxDiaphragm_OBSOLETE_V5p0 and hands it to output 0. After that the plane is known only inside the diaphragm object. A user with a few of these components on the canvas cannot tell an XY one from an XZ one without following the wire back. The component knows the answer at the moment it sets the output, so that is where it should be published.

Grasshopper already has a place for this: the Message property of GH_Component, the caption drawn under the component. I prefer it to a remark through AddRuntimeMessage, because a remark sits in a balloon and mixes ordinary information with the real error. A second output carrying the plane name would also work, but it changes the parameter layout that saved definitions probably rest on. The caption leaves the parameters alone. UpgradeFrom in the V5p0 to V6p2 upgrader constructs this component to read its ComponentGuid, and neither the constructor nor the GUID has to change for this.

The present condition compares the setting with three constants. If I add captions beside it, the accepted planes are listed twice and can drift apart. So I let one small lookup return the caption for an accepted plane and null for everything else, and use that null as the rejection test. The same three values pass, the same error text is raised for the rest, and the captions use the spelling that the error text already uses.

SolveInstance can run several times in one solution, once per item, so simply assigning the caption would leave only the last plane showing. I clear it in BeforeSolveInstance and then append each new plane once. With a single DOF_PLATEXZ item, today the diaphragm comes out and no caption is set; afterwards the same diaphragm comes out and the caption reads "PlateXZ". With the items XY, YZ, XY, today there are three diaphragms and no caption; afterwards there are three diaphragms and "PlateXY, PlateYZ". A plain Contains check is enough to avoid repeats, since none of the three names is part of another. I write the caption after SetData, so a plane appears only once its diaphragm has been handed over.

A rejected item still gives the error and no output, and it adds nothing to the caption; if other items in the list are valid, their planes are still shown. A test should pin down each of the three captions, the repeated and mixed list, a rejected setting leaving the caption empty, and a second solution with another plane not keeping the first one's text. One thing still has to be checked in Grasshopper itself: whether the caption is cleared when an input is disconnected, because the solve may then be skipped before the reset is reached.

@@ -45,6 +45,29 @@
             pManager.AddParameter(new AxDiaphragmParameter_OBSOLETE_V5p0(), "AXISVM Diaphragm", "AxDiaph", "AXISVM Diaphragm", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Clears the caption under the component, so it only lists planes of the current solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the caption of an accepted working plane, or null if the setting is not accepted.
+        /// </summary>
+        private static string GetWorkPlaneCaption(AxisVM.EDegreeOfFreedom dof)
+        {
+            switch (dof)
+            {
+                case AxisVM.EDegreeOfFreedom.DOF_PLATEXY: return "PlateXY";
+                case AxisVM.EDegreeOfFreedom.DOF_PLATEXZ: return "PlateXZ";
+                case AxisVM.EDegreeOfFreedom.DOF_PLATEYZ: return "PlateYZ";
+                default: return null;
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             ENUM_DegreeOfFreedom workPlane = new ENUM_DegreeOfFreedom();
@@ -58,14 +81,17 @@
 
             // Only the PlateXY, PlateXZ and PlateYZ degree-of-freedom settings are accepted. Any
             // other value gives no output at all.
-            if (workPlane.Value.t != AxisVM.EDegreeOfFreedom.DOF_PLATEXY &&
-                workPlane.Value.t != AxisVM.EDegreeOfFreedom.DOF_PLATEXZ &&
-                workPlane.Value.t != AxisVM.EDegreeOfFreedom.DOF_PLATEYZ)
+            string planeCaption = GetWorkPlaneCaption(workPlane.Value.t);
+            if (planeCaption == null)
             { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid working plane is selected. Choose PlateXY, PlateXZ or PlateYZ.");  }
             else
             {   
                 AxDiaphragm_OBSOLETE_V5p0 axDiaphragm = new AxDiaphragm_OBSOLETE_V5p0(workPlane.Value, axLine.Value);
                 DA.SetData(0, axDiaphragm);
+
+                // This runs once per item, so each plane is added to the caption only once.
+                if (string.IsNullOrEmpty(Message)) { Message = planeCaption; }
+                else if (!Message.Contains(planeCaption)) { Message += ", " + planeCaption; }
             }
         }
 
